The stop test only interrupts a move that increases the step position. A stop that fails or misreports while the drive travels toward lower steps would go unnoticed. Cover stopping in both directions, with the same strict check that the drive halts mid-travel.

The test starts one move to 15000, waits until the drive reports moving, stops it, and then requires the position to lie in 5001 to 14999. The start is 5000 steps, so only travel toward higher positions is ever interrupted. Nothing here exercises a stop while the count is falling, yet that is half of what a focuser does, and a sign mistake in how a halted position is worked out would show up only there.

I want the same scenario to run with the target as an input instead of writing a second test. The sequence of waiting, stopping and checking the overridden move does not depend on direction, so a copy would only duplicate it. This makes it a theory with two targets, 15000 and 1000. I choose 1000 over 0 so that the downward case stays an ordinary move and does not touch position zero, which could bring in behaviour that has nothing to do with stopping.

The fixed range cannot serve both cases. If the downward move halts at 4200, the present bounds of 5001 and 14999 reject a perfectly good result. Deriving the bounds from the start and the target gives 1001 to 4999 for that case, so 4200 is accepted. For the upward case the derived bounds are still 5001 and 14999, so a halt at 6200 passes as it does now. Both ends stay exclusive: a drive that never left 5000, or one that reached its target, fails in either direction.

Timing matters because the stop has to arrive before the move finishes. At 2000 steps per second the upward 10000 steps take about 5 s and the downward 4000 steps about 2 s. That is shorter, but should leave enough room, since the stop goes out as soon as moving is reported. The comment on travel time has to describe both distances, and the later check that the position holds after more polls then covers both directions as well.

@@ -71,15 +71,18 @@
             }
         }
 
-        [Fact]
-        public async Task StopOverridesRunningMoveAndTheDriveStays()
-        {
-            // At 2000 steps per second the 10000 steps from 5000 to 15000 take about 5 s, leaving
-            // time to stop midway.
+        [Theory]
+        [InlineData(15000)]
+        [InlineData(1000)]
+        public async Task StopOverridesRunningMoveAndTheDriveStays(int target)
+        {
+            // One target lies above the starting 5000 steps and one below, so the stop is checked
+            // in both directions. At 2000 steps per second the 10000 steps up to 15000 take about
+            // 5 s and the 4000 steps down to 1000 about 2 s, leaving time to stop midway.
             using (var rig = await Rig.ConnectedAsync(stepsPerSecond: 2000))
             {
                 var c = rig.Controller;
-                var move = c.MoveToAsync(15000);
+                var move = c.MoveToAsync(target);
                 // Stop is sent only once the drive reports moving, so it interrupts a running
                 // move.
                 await Rig.Next(c.MovingSequence, moving => moving);
@@ -91,8 +94,9 @@
                 var e = await Assert.ThrowsAsync<OccurrenceException>(() => move);
                 Assert.IsAssignableFrom<IPreviousOverriddenOccurrence>(e.Occurrence);
                 var stoppedAt = await Rig.Current(c.MotorStepsSequence);
-                // Strictly between start and target, so the stop took effect mid-travel.
-                Assert.InRange(stoppedAt, 5001, 14999);
+                // Strictly between start and target, whichever is lower, so the stop took effect
+                // mid-travel.
+                Assert.InRange(stoppedAt, Math.Min(5000, target) + 1, Math.Max(5000, target) - 1);
 
                 await rig.PollsAsync();
                 // After more polls the position is unchanged, so the drive did not resume.
